The extension editor has no way to correct an existing entry. To change ".csv" into ".tsv" today the user must delete the row, type the new value, add it (it always lands at the end of the list), then click it again and press the arrow buttons until it is back where the old entry was. With a single row the detour is longer still, since that row cannot be deleted. The editor should let the user pick an entry, edit its text, and replace it where it stands. The existing duplicate check and lowercase handling must still apply.

The form edits the extension list through a read-only grid and a text box. Rows come in from CC.LstExt in stored order, and btnOK_Click joins them in grid order into the setting. Order matters to the user, which is why the arrow buttons exist. Yet apart from the arrow moves, the only ways to change the rows are btnAdd_Click, which appends a new value at the end, and btnDelete_Click, which removes the highlighted row. Nothing rewrites the value of a row already in the grid.

Take the grid [".txt", ".csv", ".log"], where the user wants ".csv" to become ".tsv". They click ".csv" at index 1 and press Delete. The grid becomes [".txt", ".log"] and the form returns to add mode. They type ".tsv" and press Add, giving [".txt", ".log", ".tsv"]. Add mode clears nothing about the selection, so they click ".tsv" at index 2 and press Up once. That gives [".txt", ".tsv", ".log"]: four separate actions for one correction. On a longer list the number of Up presses grows with the distance.

The single-row case is worse. grdView_CellClick turns off Add, Delete and both arrows when Rows.Count is 1. btnDelete_Click also returns early when there is one row or none. The user therefore has to unpick the row, add a second value, and only then delete the first.

I want an in-place replacement driven by the pick the grid already has. When a row is picked, its value goes into txtExtension. A new Change button (btnChange, public like the other buttons so the tests can press it) writes the box's trimmed, lowercased text back into that same row. The row keeps its position, so no arrow work is needed afterwards.

One alternative the code suggests is making the column editable and letting the user type into the grid. The designer code deliberately sets ReadOnly on both the grid and clmExt, so that rows change only through the handlers. Cell editing would bypass the format check that guards the text box, as well as the lowercase handling and the duplicate check in btnAdd_Click. I would have to re-create all of those in cell-validation events. Reusing the text box keeps a single input path.

The other alternative is a Delete-and-Insert at the same index. That is what the user does by hand today. Assigning Cells[0].Value directly on the row is simpler, and it keeps the row object and its selection state.

The mode handling already pairs buttons. EnableBtnAdd sets btnAdd to the flag and btnDelete to its opposite, so "a row is picked" equals "Add off, Delete on". Change belongs with Delete, because it needs a picked row. EnableBtnAdd therefore also sets btnChange.Enabled to the opposite of the flag. Every caller then gets the right state for free: InitializeForm, the toggle-off branch in CellClick, and btnDelete_Click all call EnableBtnAdd(true), so Change is off in add mode, and the multi-row pick path calls EnableBtnAdd(false).

The single-row branch sets the buttons by hand rather than through EnableBtnAdd. There I enable Change explicitly, because replacing the only value never empties the list. That is also the case where the feature saves the most work. That branch's comment, which says "all four buttons", has to be rewritten.

CellClick starts with txtExtension.Clear(). I leave that in place. The toggle-off path should still end with an empty box, and only the branch that picks a new row fills it from Rows[vidx].Cells[0].Value.ToString(). That is the same ToString call btnAdd_Click and btnOK_Click already make on that cell. The grid's full-row selection stays as it is. The box now shows what will be replaced, and the Enter handler selects all of its text when the user tabs or clicks into it.

For the target row I follow btnDelete_Click's reasoning. Its comment notes that the arrow keys can move the highlight away from the row _gridSI holds, so btnChange_Click also re-reads SelectedRows[0] when there is one. If no row is highlighted and _gridSI is -1, it returns without doing anything. That is a safety net, since the button is off in that state anyway. If the user moves the highlight with the keyboard after the box was filled from another row, the text could end up aimed at the wrong row. The duplicate check covers that case only while the text is unedited: the original row still holds that value, so the change is refused.

The duplicate loop in btnAdd_Click compares every row. For a change it must skip the target row, or leaving a value unchanged would count as a duplicate of itself. I move the loop into a helper, IsRegistered(vext, vskip), which skips one index or none when given -1. btnAdd_Click calls it with -1, so its behaviour and message stay the same. The comparison stays exact text against the stored value, as before. I am not widening it to case-insensitive matching of stored rows, because that would change what Add accepts.

If the text equals the row's current value, btnChange_Click does not mark _update. Pressing Change without editing then does not trigger the unsaved-edits prompt in Form_Closing or the confirmation in btnOK_Click. Emptiness is checked with IsExtensionOK, exactly as Add does, before anything is compared. The format check probably already runs when focus leaves the text box for the button, just as it does for Add.

After a successful change, the form returns to add mode the same way btnDelete_Click does. It clears the selection, sets _gridSI back to -1, clears the box, focuses it, and calls EnableBtnAdd(true) and EnableBtnUpDown(-1). This keeps _gridSI and the grid selection in step, with no half-picked state.

Some examples under the new code. With [".txt", ".csv", ".log"], clicking ".csv" fills the box with ".csv". Typing ".TSV" and pressing Change stores ".tsv" at index 1, giving [".txt", ".tsv", ".log"] and setting _update. With [".txt", ".csv"], picking ".csv" and entering ".TXT" lowercases to ".txt". That matches row 0, so the "この拡張子は登録済みです。" message appears and nothing changes. With [".txt"] alone, picking it enables only Change, and entering ".md" yields [".md"].

The layout needs room for a third button under the grid. The grid spans x from 10 to 226. I place three 70-wide buttons at 10, 83 and 156, so the row ends at 226, aligned with the grid, while Label8 and the text box stay above. btnChange takes TabIndex 2 inside the panel, between Add at 1 and Delete at 3. It is added to panel1.Controls with the others, and the file's header comment is updated to mention Change.

Tests should pin down the following. Picking a row fills the box. Change keeps the row's index and sets the saved order accordingly. A duplicate of another row is refused, while an unchanged value neither refuses nor marks an edit, so closing shows no prompt. The single-row case can be changed. Add still rejects duplicates and appends at the end.

@@ -3,8 +3,9 @@
  * fills from a text box, trims by deletion and reorders with arrow buttons. On load the grid is
  * filled from CC.LstExt, and on OK its rows are joined with commas into the F00Extensions setting,
  * saved, and also put back into CC.LstExt as a new list. _gridSI tracks the clicked row and drives
- * which of Add, Delete, Up and Down are enabled. _update records any edit, so that closing without
- * OK first goes through a CC.MsgCanceled prompt.
+ * which of Add, Change, Delete, Up and Down are enabled; picking a row also copies its value into
+ * the text box, so that Change can replace that entry where it stands. _update records any edit,
+ * so that closing without OK first goes through a CC.MsgCanceled prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private DataGridView grdView;
         private Panel panel1;
         public Button btnDelete;
+        public Button btnChange;
 
         /// <summary>
         /// Index of the row picked by the last grid click, or -1 when none is picked; the Up and
@@ -92,6 +94,7 @@
             this.grdView = new DataGridView();
             this.panel1 = new Panel();
             this.btnDelete = new Button();
+            this.btnChange = new Button();
             ((ISupportInitialize)(this.grdView)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -163,7 +166,7 @@
             this.btnAdd.FlatStyle = FlatStyle.Flat;
             this.btnAdd.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             this.btnAdd.ForeColor = SystemColors.ControlText;
-            this.btnAdd.Location = new Point(78, 280);
+            this.btnAdd.Location = new Point(10, 280);
             this.btnAdd.Margin = new Padding(2, 3, 2, 3);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.RightToLeft = RightToLeft.No;
@@ -245,6 +248,7 @@
             this.panel1.Controls.Add(this.Label8);
             this.panel1.Controls.Add(this.txtExtension);
             this.panel1.Controls.Add(this.btnAdd);
+            this.panel1.Controls.Add(this.btnChange);
             this.panel1.Controls.Add(this.btnDown);
             this.panel1.Controls.Add(this.btnUp);
             this.panel1.Controls.Add(this.btnDelete);
@@ -261,7 +265,7 @@
             this.btnDelete.FlatStyle = FlatStyle.Flat;
             this.btnDelete.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             this.btnDelete.ForeColor = SystemColors.ControlText;
-            this.btnDelete.Location = new Point(155, 280);
+            this.btnDelete.Location = new Point(156, 280);
             this.btnDelete.Margin = new Padding(2, 3, 2, 3);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.RightToLeft = RightToLeft.No;
@@ -270,6 +274,23 @@
             this.btnDelete.Text = "削除";
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // btnChange
+            // 
+            this.btnChange.BackColor = SystemColors.Control;
+            this.btnChange.Cursor = Cursors.Default;
+            this.btnChange.FlatStyle = FlatStyle.Flat;
+            this.btnChange.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.btnChange.ForeColor = SystemColors.ControlText;
+            this.btnChange.Location = new Point(83, 280);
+            this.btnChange.Margin = new Padding(2, 3, 2, 3);
+            this.btnChange.Name = "btnChange";
+            this.btnChange.RightToLeft = RightToLeft.No;
+            this.btnChange.Size = new Size(70, 32);
+            this.btnChange.TabIndex = 2;
+            this.btnChange.Text = "変更";
+            this.btnChange.UseVisualStyleBackColor = false;
+            this.btnChange.Click += new EventHandler(this.btnChange_Click);
             // 
             // F11_EditExtensions
             // 
@@ -426,7 +447,7 @@
                 {
                     int vidx = grdView.SelectedRows[0].Index;
                     // A second click on the row already picked acts as a toggle and unpicks it,
-                    // giving Add back and disabling Delete and the arrows.
+                    // giving Add back and disabling Change, Delete and the arrows.
                     if (vidx == _gridSI)
                     {
                         // 既に選択されている場合は解除する。
@@ -440,21 +461,26 @@
                     else
                     {
                         _gridSI = vidx;
+                        // The picked value goes into the text box, where it can be edited and
+                        // written back to this row with Change.
+                        txtExtension.Text = grdView.Rows[vidx].Cells[0].Value.ToString();
 
                         // 行の数が 1 の場合は btnAdd と btnDelete を使用不可とする。
                         if (grdView.Rows.Count == 1)
                         {
-                            // When the grid holds a single row, picking it disables all four
-                            // buttons, so that row can be neither deleted nor moved.
+                            // When the grid holds a single row, picking it disables Add, Delete
+                            // and both arrows, so that row can be neither deleted nor moved; Change
+                            // stays on, since replacing the value keeps the list at one row.
                             btnAdd.Enabled = false;
+                            btnChange.Enabled = true;
                             btnDelete.Enabled = false;
                             btnUp.Enabled = false;
                             btnDown.Enabled = false;
                         }
                         else
                         {
-                            // Picking a row switches to delete mode: Add off, Delete on, and the
-                            // arrows set by the row's position.
+                            // Picking a row switches to edit mode: Add off, Change and Delete on,
+                            // and the arrows set by the row's position.
                             this.EnableBtnAdd(false);
                             this.EnableBtnUpDown(vidx);
                         }
@@ -462,8 +488,8 @@
                 }
                 else
                 {
-                    // A click that leaves no row selected only turns off the arrows; Add and
-                    // Delete keep their state.
+                    // A click that leaves no row selected only turns off the arrows; Add, Change
+                    // and Delete keep their state.
                     btnUp.Enabled = false;
                     btnDown.Enabled = false;
                 }
@@ -489,14 +515,11 @@
             if (!this.IsExtensionOK()) return;
             // Each stored row is compared as text with the new value; a match stops the add with a
             // message.
-            for (int i = 0; i < grdView.Rows.Count; i++)
-            {
-                if (vext == grdView.Rows[i].Cells[0].Value.ToString())
-                {
-                    CC.ShowMsg("この拡張子は登録済みです。", "EXC");
-                    txtExtension.Focus();
-                    return;
-                }
+            if (this.IsRegistered(vext, -1))
+            {
+                CC.ShowMsg("この拡張子は登録済みです。", "EXC");
+                txtExtension.Focus();
+                return;
             }
 
             // New entries always go to the end of the list; the arrow buttons are the only way to
@@ -506,6 +529,49 @@
             _update = true;
             txtExtension.Clear();
             txtExtension.Focus();
+        }
+
+        /// <summary>
+        /// btnChange Click Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            // Like btnDelete_Click, the highlighted row is the target, since the arrow keys can
+            // move it away from the clicked row that _gridSI holds.
+            if (0 < grdView.SelectedRows.Count) _gridSI = grdView.SelectedRows[0].Index;
+            if (_gridSI < 0 || grdView.Rows.Count <= _gridSI) return;
+
+            // The value is trimmed and lowercased the same way btnAdd_Click does before it is
+            // checked and stored.
+            string vext = txtExtension.Text.Trim().ToLower();
+            if (!this.IsExtensionOK()) return;
+
+            // An unchanged value is not an edit, so _update stays as it is.
+            if (vext != grdView.Rows[_gridSI].Cells[0].Value.ToString())
+            {
+                // The target row itself is skipped, so only another row with the same text stops
+                // the change.
+                if (this.IsRegistered(vext, _gridSI))
+                {
+                    CC.ShowMsg("この拡張子は登録済みです。", "EXC");
+                    txtExtension.Focus();
+                    return;
+                }
+
+                // The value is replaced in place, so the row keeps its position in the list.
+                grdView.Rows[_gridSI].Cells[0].Value = vext;
+                _update = true;
+            }
+
+            // As after a delete, the form goes back to add mode with no row picked.
+            grdView.ClearSelection();
+            _gridSI = -1;
+            txtExtension.Clear();
+            txtExtension.Focus();
+            this.EnableBtnAdd(true);
+            this.EnableBtnUpDown(-1);
         }
 
         /// <summary>
@@ -635,10 +701,30 @@
         /// <param name="vbool"></param>
         private void EnableBtnAdd(bool vbool)
         {
-            // Add and Delete are always toggled together in opposite states: true means add mode,
-            // false means a row is picked for deletion.
+            // Add is always toggled against Change and Delete: true means add mode, false means a
+            // row is picked for changing or deletion.
             btnAdd.Enabled = vbool;
+            btnChange.Enabled = !vbool;
             btnDelete.Enabled = !vbool;
+        }
+
+        /// <summary>
+        /// 拡張子が登録済みかどうかを判定する。
+        /// </summary>
+        /// <param name="vext"></param>
+        /// <param name="vskip">Index of a row left out of the comparison, or -1 to compare every row.</param>
+        /// <returns></returns>
+        private bool IsRegistered(string vext, int vskip)
+        {
+            // Each stored row is compared as text with the value; the skipped row lets a change
+            // keep its own value without counting as a duplicate.
+            for (int i = 0; i < grdView.Rows.Count; i++)
+            {
+                if (i == vskip) continue;
+                if (vext == grdView.Rows[i].Cells[0].Value.ToString()) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
